Cronometro announces the passing of time and the moment it finishes, but nothing in between. A screen that wants to alert the operator shortly before the end has to work it out from Tick, which reports thousands, while TempoFinal is held in raw counts. Let the owner of a timer ask to be told once, a chosen number of counts before the end, and let it read how much time is left. The alert must still be right when the timer is reset or its end is moved. Timers that don't ask for it must behave as today.

The timer keeps one raw counter, _TempoDecorrido, which goes up by one on each counted call to Verificar. On every multiple of 1000 it raises Tick, and when the counter equals a nonzero _TempoFinal it goes into its ending branch. Those are the only two moments the counting code reacts to. There is no way to ask for a signal at some chosen distance before the end.

A subscriber can approximate one today, but awkwardly. The field comment says the public values and Tick divide the counter by 1000, while TempoFinal is stored and compared as a raw count. So a handler has to convert units, subtract, remember whether it has already alerted, and forget that again after a reset. It also only gets a chance to look once per thousand counts. The timer already holds every number involved, so this is its job.

I add a TempoAviso property, in the same raw counts as TempoFinal, giving how long before the end the warning is due. Zero is the default and means no warning, which matches the way a zero TempoFinal already means there is no end to reach. A new Aviso event carries the time left, and a read-only TempoRestante exposes the same figure at any moment, so a display does not have to repeat the arithmetic.

The obvious test would copy the ending one: raise the warning when the counter equals _TempoFinal minus _TempoAviso. It is short, but it only works if neither value moves during a run. TempoFinal has a public setter, so the end can be brought forward past the warning point, and an equality test would then never match. I prefer to ask whether the distance left is at or below _TempoAviso, together with a flag, _Avisou, that keeps the answer from being yes on every remaining count.

Take TempoFinal at 5000 and TempoAviso at 2000. Under the present lines, count 3000 raises Tick and nothing else, and count 5000 raises Tick and enters the ending branch. Under the new lines, count 3000 raises Tick with 3 and then Aviso with 2, because exactly 2000 counts remain. Count 3001 raises nothing, since _Avisou is set, and count 5000 goes through the same ending branch as before.

Now the case that rules out equality. TempoFinal is 10000, TempoAviso is 2000, and at count 4500 someone sets TempoFinal to 6000. The warning point would be 4000, which is already behind. With the distance test, count 4501 leaves 1499, which is within 2000, so Aviso fires there and reports 2. The warning comes later than asked, but it comes, and it carries the real remaining time instead of the configured one.

That 2 is the result of rounding up. Truncating would turn 1499 into 1, and would turn a warning set for 500 counts into an announcement that zero time is left, which is misleading while the timer is still counting. Rounding up means Aviso normally carries at least 1, and TempoRestante reads 0 only when the end has been reached or there is no end. I compute it as a quotient plus one when there is a remainder, so very large ulong values cannot overflow on the way.

The flag has to be cleared at the right moments. Resetar puts the counter back to zero, so it also clears _Avisou and the next run warns again. Changing TempoFinal or TempoAviso clears it too, because the earlier warning was about a different end or a different distance. An operator who answers the warning by granting more time therefore gets another one before the new end.

Both setters clear the flag only when the value really changes. Without that check, a screen that assigns the same TempoFinal again on every Tick would rearm the warning each time and hear it repeatedly through the final stretch. Assigning an equal value leaves the stored number as it is, so for TempoFinal itself the check makes no difference to what a caller reads back.

Some settings make no sense as a warning, and I treat them as no warning at all. If TempoAviso is equal to or greater than TempoFinal, the notice would be due at or before the start, so AvisoDevido returns false. That same comparison covers a timer with no end, since no unsigned value is below zero. A counter already at or past the end is also refused before the subtraction, which keeps the unsigned difference from wrapping round to a huge number.

In Verificar the check sits between Tick and the ending test. A display that updates on Tick is then already current when the warning arrives on the same count, and the warning can never share a count with the end, because nothing is left by then. I set _Avisou before calling the subscribers. If a handler calls Resetar or moves TempoFinal, its rearming then stands instead of being overwritten when the call returns.

InvokeAviso swallows subscriber exceptions, following the rule written above InvokeTick that they are discarded so the counting loop keeps going. The event accessors are synchronized like the others, and Dispose drops the new subscribers along with the Tick and Finalizou ones. I do not queue a sound for the warning: the comment in the ending branch ties the sound setting to the end, and an owner who wants a noise earlier can make it from the event.

I leave the setters without a lock, as the TempoFinal one is now. A handler may well pass work to the form's thread and wait for it, and if a setter there needed a lock held during the call, both sides could stall. The cost is a narrow window in which a change made from another thread during a count could produce one extra warning. I think that is the lesser harm.

A test should drive Executar on a started timer and pin the example above: Aviso fires once, at count 3000, with 2, after that count's Tick. It should also cover the end moved from 10000 to 6000, the same TempoFinal assigned again after the warning, a reset followed by a second run, and a TempoAviso equal to TempoFinal, which must stay silent. A last case with TempoAviso left at zero should show only the ticks and the end.

@@ -4,6 +4,7 @@
  * owning collection, Finalizou fires, and the timer waits. Its lifetime is Infinita, so the
  * collection keeps calling it after the end. Configuracao opens a Cronometro form bound to this
  * timer and its collection, and the form's sound setting is saved when it closes.
+ * With a nonzero TempoAviso, Aviso fires once when that many counts are left before TempoFinal.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,9 +14,11 @@
     {
         public delegate void TickHandler(ulong Tempo);
         public delegate void FinalizouHandler();
+        public delegate void AvisoHandler(ulong TempoRestante);
 
         private TickHandler _Tick;
         private FinalizouHandler _Finalizou;
+        private AvisoHandler _Aviso;
                
         /// <summary>
         /// _Rodando enables counting. _Aguardando is set at the end and blocks counting until
@@ -29,6 +32,13 @@
         /// 1000.
         /// </summary>
         private ulong _TempoDecorrido;
+        /// <summary>
+        /// _TempoAviso is how many counts before _TempoFinal the warning is due; zero means no
+        /// warning. _Avisou is set once the warning has been raised, so that the counts that
+        /// follow do not raise it again.
+        /// </summary>
+        private ulong _TempoAviso;
+        private bool _Avisou;
         private SELLENO.Formularios.Cronometro.Cronometro _Cronometro;
         private SELLENO.Controles.Cronometro.DadosCronometro _DadosCronometro;
 
@@ -57,6 +67,55 @@
             remove
             {
                 _Finalizou -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the time left until TempoFinal falls to TempoAviso or below. It is
+        /// raised again only after Resetar or after a change to TempoFinal or TempoAviso.
+        /// </summary>
+        public event AvisoHandler Aviso
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _Aviso += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _Aviso -= value;
+            }
+        }
+
+        /// <summary>
+        /// A warning as long as the whole count, or longer, is treated as no warning. This also
+        /// covers a timer with no end. Once the end is reached there is nothing left to warn about.
+        /// </summary>
+        private bool AvisoDevido()
+        {
+            if (_Avisou || _TempoAviso == 0 || _TempoAviso >= _TempoFinal)
+                return false;
+
+            if (_TempoDecorrido >= _TempoFinal)
+                return false;
+
+            return _TempoFinal - _TempoDecorrido <= _TempoAviso;
+        }
+
+        /// <summary>
+        /// Passes the time left, in the same unit as TempoRestante. Subscriber exceptions are
+        /// discarded, as in InvokeTick.
+        /// </summary>
+        private void InvokeAviso()
+        {
+            try
+            {
+                if (_Aviso != null)
+                    _Aviso(TempoRestante);
+            }
+            catch
+            {
             }
         }
 
@@ -125,7 +184,49 @@
             }
             set
             {
-                _TempoFinal = value;
+                // A new end needs its own warning; setting the same value again does not.
+                if (_TempoFinal != value)
+                {
+                    _TempoFinal = value;
+                    _Avisou = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many counts before TempoFinal the Aviso event is raised, in raw counts like
+        /// TempoFinal. Zero, the default, means no warning, and so does a value that is not
+        /// smaller than TempoFinal.
+        /// </summary>
+        public ulong TempoAviso
+        {
+            get
+            {
+                return _TempoAviso;
+            }
+            set
+            {
+                if (_TempoAviso != value)
+                {
+                    _TempoAviso = value;
+                    _Avisou = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thousands of counts left until TempoFinal, rounded up so that it reads zero only when
+        /// the end has been reached or when there is no end.
+        /// </summary>
+        public ulong TempoRestante
+        {
+            get
+            {
+                if (_TempoDecorrido >= _TempoFinal)
+                    return 0;
+
+                ulong Restante = _TempoFinal - _TempoDecorrido;
+                return Restante / 1000 + (Restante % 1000 > 0 ? 1UL : 0UL);
             }
         }
 
@@ -164,6 +265,7 @@
         public void Resetar()
         {
             _TempoDecorrido = 0;
+            _Avisou = false;
         }
 
         /// <summary>
@@ -204,6 +306,12 @@
                 InvokeTick();
             }
 
+            if (AvisoDevido())
+            {
+                // Set first, so that a subscriber that resets or moves the end can rearm it.
+                _Avisou = true;
+                InvokeAviso();
+            }
 
             if (_TempoDecorrido == _TempoFinal && _TempoFinal != 0)
             {
@@ -236,6 +344,7 @@
 
             _Tick = null;
             _Finalizou = null;
+            _Aviso = null;
 
             try
             {
